The achievement entries can be left looking selected when they are not. If a controller selects an entry and is then unplugged, deselecting it no longer clears anything: the label keeps the highlight colour and the gamepad claim sprite stays visible. The same happens when the entry is disabled and enabled again. Also, if an entry's label already uses the highlight colour, deselecting it turns the label into the unset original colour, which is usually transparent. Deselection, and any selection made without a controller, should always return the entry to its own look.

Today `OnSelect(true)` highlights only when a mediator is assigned and `tInput.hasController` is true. It saves the label colour into `originalColor`, paints the label with `highlightColor`, shows `spriteClaimGamepad` and asks the centerer to re-centre. `OnSelect(false)` undoes this only under the same condition, `mediator != null && tInput.hasController`. So the undo depends on the input state at deselection time, not on whether a highlight is actually on screen.

That is the first fault. Say a controller selects an entry, the player unplugs it, and selection moves on by mouse or touch. The deselect sees `hasController` as false and skips the block. The label stays yellow and the gamepad sprite stays visible, even though the entry is no longer selected and no controller exists. `OnEnable` calls `OnSelect(false)` to reset the entry, and that reset fails for the same reason. So re-opening the panel without a controller keeps the stale highlight.

The second fault is in how the original colour is kept. The current comment says the colour is saved only when it differs from the highlight, so a second select cannot overwrite it. The restore then fires whenever the label colour equals `highlightColor`. Take a label whose own colour is already `Color.yellow`, which is (1, 0.92, 0.016, 1). On select, the save is skipped because the colours match, so `originalColor` keeps its serialized value, usually (0, 0, 0, 0). On deselect, the colour matches `highlightColor`, so the label is set to (0, 0, 0, 0) and disappears. Using the colour itself as the marker of "am I highlighted" cannot tell a highlighted label apart from a label that simply shares that colour.

The cause of both faults is the same. The entry has no memory of whether it applied a highlight, so it guesses from the current input and the current colour. I want it to record that itself. I will add a private `isHighlighted` flag, set when the highlight is applied and cleared when it is removed. The show and clear logic moves into two small private methods, `ShowHighlight` and `ClearHighlight`. The select path, the deselect path and the new no-controller select path can then share them without repeating the colour and sprite code three times.

`ShowHighlight` saves the colour only when `isHighlighted` is false. A repeated select then cannot replace the saved colour with the highlight, which is the guarantee the old colour comparison tried to give. A label that starts yellow gets yellow saved and yellow restored. The flag is set only when there is a label to paint. If `highlightedLabel` is null, nothing needs restoring, and the flag stays false.

`ClearHighlight` restores the colour only if the flag is set, and then clears the flag. I am keeping one detail of the old restore: the colour is written back only if the label still shows `highlightColor`. If other code recolours the label while it is highlighted, for example because the achievement's state changes, that newer colour should stand and not be replaced by an older one. In that case the flag is still cleared, so the entry counts as unhighlighted. The sprite is hidden on every clear, with no condition on the flag. The sprite should only be visible during a controller selection, so hiding it whenever the entry is not in that state is always correct. It also covers a sprite that was switched on without a label highlight.

The deselect branch now calls `ClearHighlight()` with no check on the mediator or the controller. I considered keeping the `mediator != null` check, but it adds nothing. Without a mediator the select path never highlights, so the flag is false and the clear only hides a sprite that should be hidden anyway. Dropping the `hasController` check is the heart of the fix.

The select branch gains an `else` for the case with a mediator but no controller. Here a mouse or touch selection clears any highlight left from before the controller was unplugged. This matches the header's promise that the label and sprite show only while a controller is connected. The mediator notification and the centering message keep their current conditions and order. `childSelected` still runs first on every select that has a mediator, and the centerer still gets `OnClick` only on controller selections.

An alternative is to make the old colour comparison stricter, or to listen for the controller being unplugged and clear every entry at that moment. The stricter comparison still cannot tell "highlighted" from "naturally yellow". The unplug hook would need an event from `tInput` that this class does not use today, and it would still leave the re-enable and late-deselect paths to the guess. A flag owned by the entry fixes all of these paths locally.

Worked example, with a label that starts white (1, 1, 1, 1). With a controller, select, then unplug, then deselect. Today the label ends yellow and the sprite visible. With the flag, the select saves white and sets `isHighlighted`. The deselect sees the flag and a still-yellow label, restores white, clears the flag and hides the sprite. For the label that starts yellow, today's deselect gives (0, 0, 0, 0). With the flag it gives (1, 0.92, 0.016, 1) again. Selecting twice with a controller still keeps white as the saved colour, because the second `ShowHighlight` sees the flag already set.

Other code is affected little. `OnClickClaim`, which the mediator calls on the focused entry, does not change. The public fields keep their names and types. `originalColor` stays public and serialized, and now simply holds the colour saved at the latest highlight. `OnEnable` still resets through `OnSelect(false)`, so its comment only needs to mention that it now also drops a leftover highlight. The file header's description of deselection has to mention the no-controller select and the unplugged controller, so it stays true.

A test should pin down four cases. Select with a controller, drop the controller, then deselect: the label returns to its starting colour and the sprite is inactive. A label whose colour equals `highlightColor` keeps that colour through a select and deselect. Two selects followed by one deselect restore the first colour. A label recoloured by other code while highlighted keeps that new colour after deselect, while the sprite is still hidden.

@@ -1,8 +1,10 @@
 /*
  * Controls one achievement grid entry. When the UI selects it, it reports itself to the mediator.
  * Only while a controller is connected does it also highlight its label, show the gamepad claim
- * sprite and re-centre the list through UICenterOnClick. Deselection restores the label colour and
- * hides the sprite. OnClickClaim passes a claim press on to the entry's claim button.
+ * sprite and re-centre the list through UICenterOnClick. Deselection, or a selection made without a
+ * controller, restores the label colour the entry had before it was highlighted and hides the sprite,
+ * even if the controller was unplugged in the meantime. OnClickClaim passes a claim press on to the
+ * entry's claim button.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	
 	public Color originalColor;
 	public Color highlightColor = Color.yellow;
+	
+	// True while this entry shows the controller highlight; the label colour from before it is
+	// then held in originalColor.
+	private bool isHighlighted = false;
 	
 	void Awake()
 	{
@@ -45,7 +51,7 @@
 	
 	void OnEnable()
 	{
-		// reset to no selection
+		// reset to no selection; this also drops a highlight left from before the entry was disabled
 		OnSelect(false);
 	}
 
@@ -58,42 +64,61 @@
 				mediator.childSelected(gameObject);
 				if(tInput.hasController)
 				{
-					if(highlightedLabel != null)
-					{
-						// The colour is saved only when it differs from the highlight, so
-						// selecting twice cannot overwrite the original colour with the highlight.
-						if(highlightedLabel.color != highlightColor)
-							originalColor = highlightedLabel.color;
-						
-						highlightedLabel.color = highlightColor;
-					}
-
-					if(spriteClaimGamepad != null)
-					{
-						spriteClaimGamepad.gameObject.SetActive(true);
-					}
+					ShowHighlight();
 
 					if(centerer != null)
 					{
 						centerer.SendMessage("OnClick", SendMessageOptions.RequireReceiver);
 					}
 				}
+				else
+				{
+					// A pointer or touch selection never keeps a highlight left over from a
+					// controller selection made before the controller was unplugged.
+					ClearHighlight();
+				}
 			}
 		} 
 		else 
 		{
-			if(mediator != null && tInput.hasController)
+			// Deselection clears the highlight whatever the current input is, so the label and
+			// sprite do not stay highlighted once the controller has been unplugged.
+			ClearHighlight();
+		}
+	}
+
+	void ShowHighlight()
+	{
+		if(highlightedLabel != null && !isHighlighted)
+		{
+			// The colour is saved once per highlight, so selecting twice cannot overwrite the
+			// original colour, and a label whose own colour equals the highlight gets it back.
+			originalColor = highlightedLabel.color;
+			highlightedLabel.color = highlightColor;
+			isHighlighted = true;
+		}
+
+		if(spriteClaimGamepad != null)
+		{
+			spriteClaimGamepad.gameObject.SetActive(true);
+		}
+	}
+
+	void ClearHighlight()
+	{
+		if(isHighlighted)
+		{
+			// A colour set by other code while highlighted is left as it is.
+			if(highlightedLabel != null && highlightedLabel.color == highlightColor)
 			{
-				if(highlightedLabel != null && highlightedLabel.color == highlightColor)
-				{
-					highlightedLabel.color = originalColor;
-				}
+				highlightedLabel.color = originalColor;
+			}
+			isHighlighted = false;
+		}
 
-				if(spriteClaimGamepad != null)
-				{
-					spriteClaimGamepad.gameObject.SetActive(false);
-				}
-			}
+		if(spriteClaimGamepad != null)
+		{
+			spriteClaimGamepad.gameObject.SetActive(false);
 		}
 	}
 
